The viewport node has MinZ and MaxZ settings that can be bound and are limited to the range 0 to 1, but they do nothing: the node always takes its parent's depth range, and both settings are hidden from the property grid. Make them work and let users edit them, so that a nested view can be confined to a slice of the depth buffer, for example to keep an overlay in front. The values should be relative to the parent's range, as position and size are. With the defaults of 0 and 1 nothing may change. Scenes that already store other values will start to honour them.

MinZ and MaxZ look like finished settings. They have a category, defaults of 0 and 1, a MinMax range of 0 to 1 and VBindable, and their getters and setters go to _MinZ and _MaxZ. But when the pixel rectangle is computed, the depth part is a plain copy: viewport.MinZ takes vp.MinZ and viewport.MaxZ takes vp.MaxZ. A bound value is accepted and then ignored, and Browsable(false) hides both settings from anyone using the grid.

The question is what the values should mean. I could write them to the device viewport as absolute depths, but x1, y1, x2 and y2 right above are all fractions of the parent's extent. A nested viewport that suddenly used absolute depth could escape the slice its parent had been given. Treating MinZ and MaxZ as fractions of the parent's range keeps nesting consistent: whatever the inner node asks for, it stays inside the outer range. I therefore scale by vp.MaxZ - vp.MinZ.

The defaults must reproduce the parent's range exactly, not just closely, because comparisons between a node's viewport and its parent's probably happen elsewhere and a rounding difference would upset them. The obvious formula for the far end, vp.MinZ plus the fraction times the range, can miss vp.MaxZ by a rounding step when the parent's range is not 0 to 1. So I measure the near end forward from vp.MinZ and the far end backward from vp.MaxZ. With 0 and 1 both offsets are zero, and the results are exactly vp.MinZ and vp.MaxZ.

The values also need cleaning up before use, since a binding may deliver anything. The Size step already clamps its percentages in ValidateComponent2 and caches them for the absolute node, so I follow that pattern with zNear and zFar, each held to 0 to 1. If MaxZ is smaller than MinZ, I raise the far end to the near end. Reversing the range would turn the depth order around, which nobody would expect from two sliders that happen to cross; a collapsed range is easier to understand. Because the two ends are computed from opposite sides, rounding could still put them a hair out of order when they are equal, so the absolute node has a final check for that.

The other question is when to refresh the cache. These lines do not say which BGroup _MinZ and _MaxZ are created in, and guessing Size or Misc could leave a change unnoticed. I therefore read both values on every call, compare them with the cached pair and invalidate AbsGroup.Viewport only when something differs. The cost is a few float comparisons, and a call for an unrelated reason causes no extra viewport work. Initialising zFar to 1 makes the cache start at the full range.

Take a parent with depth 0 to 1, MinZ at 0.25 and MaxZ at 0.5. Today the node gets 0 to 1. Afterwards it gets 0.25 to 0.5. A second node inside that one with the same settings gets 0.3125 to 0.375, where today it too would have 0 to 1. With MinZ at 0.75 and MaxZ at 0.25, today's result is again 0 to 1; the new result is 0.75 at both ends.

No new stored value is needed, because the two wrappers already exist. What does change is that a scene with non-default values stored or bound will now render with them, which is the purpose of the settings. ZValue needs no conversion: Direct3D writes the clear depth straight into the buffer without mapping it through the viewport range. Someone who narrows the range and also lowers ZValue has to choose the two to suit each other.

A test should pin down that 0 and 1 return the parent's range exactly, including for a parent such as 0.1 to 0.7. It should also cover the nested case above, out-of-range input such as -1 and 2, crossed values, and a change to MinZ alone reaching the computed viewport without any change in size or position.

@@ -99,20 +99,26 @@
             set {_Height.SetValue(value); }
         }
 
+        /// <summary>
+        /// Near end of the depth range as a fraction of the parent viewport's range; 0 is the
+        /// parent's own near end.
+        /// </summary>
         [Category("Depth")]
         [VBindable]
         [DefaultValue(0F)]
         [MinMax(0F, 1F, 0.01F)]
-        [Browsable(false)]
         public float MinZ {
             get { return _MinZ.Value; }
             set { _MinZ.SetValue(value); }
         }
+        /// <summary>
+        /// Far end of the depth range as a fraction of the parent viewport's range; 1 is the
+        /// parent's own far end. A value below MinZ is treated as equal to MinZ.
+        /// </summary>
         [Category("Depth")]
         [VBindable]
         [DefaultValue(1F)]
         [MinMax(0F, 1F, 0.01F)]
-        [Browsable(false)]
         public float MaxZ {
             get { return _MaxZ.Value; }
             set { _MaxZ.SetValue(value); }
@@ -315,6 +321,23 @@
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups) {
 
+            // The depth range is compared with the cached one on every call, whatever group has
+            // changed, and the absolute node is only told about a real difference.
+            float near = _MinZ.Value; near = (near < 0 ? 0 : (near > 1 ? 1 : near));
+            float far = _MaxZ.Value; far = (far < 0 ? 0 : (far > 1 ? 1 : far));
+
+            // Crossed values collapse to the near end instead of reversing the depth order.
+            if (far < near)
+                far = near;
+
+            if (near != zNear || far != zFar) {
+                zNear = near;
+                zFar = far;
+
+                if (absNodes != null)
+                    absNodes.Invalidate(AbsGroup.Viewport);
+            }
+
             if ((groups & BGroup.Size) != 0) {
                 // Each percentage is clamped to 0–100 before use, so out-of-range bound values
                 // cannot push edges outside the parent.
@@ -415,6 +438,11 @@
         /// </summary>
         float x1, y1, x2, y2, w, h;
 
+        /// <summary>
+        /// Clamped depth range as fractions of the parent's range, with zNear never above zFar.
+        /// </summary>
+        float zNear = 0F, zFar = 1F;
+
         ClearFlags cf;
         int c;
         float z;
@@ -543,10 +571,16 @@
                         viewport.Width = tw;
                         viewport.Height = th;
 
-                        // The depth range comes from the parent; the MinZ and MaxZ properties of
-                        // the owner are not used here.
-                        viewport.MinZ = vp.MinZ;
-                        viewport.MaxZ = vp.MaxZ;
+                        // The owner's depth range is a slice of the parent's. Each end is measured
+                        // from the parent's matching end, so the defaults 0 and 1 give exactly the
+                        // parent's values without any rounding.
+                        float range = vp.MaxZ - vp.MinZ;
+                        viewport.MinZ = vp.MinZ + relViewport.zNear * range;
+                        viewport.MaxZ = vp.MaxZ - (1 - relViewport.zFar) * range;
+
+                        // Rounding must not put the ends of an empty slice out of order.
+                        if (viewport.MaxZ < viewport.MinZ)
+                            viewport.MaxZ = viewport.MinZ;
 
                         bool c = false;
                         // The call comes before || so that all four SetValue calls always run, and
